Changing the Name or IosType of a ProductTypes row leaves Editted as it was, so a locally changed row looks untouched unless the caller also remembers to set the flag. Let a caller ask a filled row to look after Editted itself for a while. Changing either value by field name should raise the flag at once, and putting the old value back should restore it. Setting Editted by name in that period counts as a fresh start. Directly assigned values must be caught by the time the period ends. Rows that nobody asks this of must behave exactly as today.

The int setter on this row compares the field name with each known name in turn and stores the value where it matches. The string setter does the same for Name. Storing and then forwarding to the base is all that happens: setting IosType assigns IosType, setting Name assigns Name, and neither touches Editted. The flag only moves when somebody passes "Editted" as the field name or assigns the property, so its truth depends on every caller remembering a second step.

Take a row with Name "Shirt", IosType 1 and Editted 0. Under the present lines, SetStringValue("Name", "Jacket") leaves Name as "Jacket" and Editted at 0. SetInt32Value("IosType", 2) leaves IosType at 2 and Editted still at 0. Whoever later picks out changed rows by the flag passes over this one. The program has a send step for product types, which probably relies on the flag, though that still has to be checked.

The obvious remedy is to raise Editted in the setters whenever the value differs. I reject that as a default, because the same setters are probably used to fill a row from the local table or from a server reply. A new row starts out blank, so loading the name "Shirt" into it would count as an edit and every loaded row would look changed. The class cannot tell loading from editing by itself, so the caller has to say when editing begins. That makes this an explicit period with a start and a stop, and it is off until asked for.

At the start I record Name, IosType and Editted. Comparing against a recorded starting point is better than reacting to each single change, because it handles the person who changes a value and then changes it back. With tracking started on the row above, setting Name to "Jacket" gives Editted 1, and setting it to "Shirt" again gives Editted 0. If IosType has also gone from 1 to 2 in the meantime, the flag stays at 1, since both values are compared every time. A row that starts with Editted already non-zero keeps that value throughout, because an earlier unsent change is still a change.

The awkward case is a caller who clears the flag in the middle of the period, for instance after saving. Suppose Name goes from "Shirt" to "Jacket", the row is saved, and Editted is set to 0 by name. If the starting point stayed at "Shirt", going back to "Shirt" would look like no change and the flag would stay 0, although the saved row says "Jacket". So setting Editted by name while tracking is on has to record a new starting point. Then "Jacket" is the reference, and returning to "Shirt" correctly raises the flag.

That rule has a consequence for my own update of the flag. If the comparison wrote Editted through SetInt32Value, it would trigger the fresh start and make the first edit the new reference, so undoing it could never restore the flag. The helper therefore assigns the property and passes the value to base.SetInt32Value directly. The base is told about the flag just as it is when a caller sets it, and only when the value really differs from the current one.

Name is a plain auto-property, so code that assigns it directly does not pass through the setters. I could give the properties bodies, but these are the row's data members and I prefer to leave them plain, since whatever stores or transfers the row probably goes through them. Instead, the comparison runs once more when tracking stops, which catches direct assignments to Name and IosType by then. Clearing Editted directly during the period does not move the starting point, so the comment on the start method has to say that it must be cleared by name.

Only Name and IosType are compared. They are the descriptive content of a product type. Identifier says which row it is, deletion has its own IsDeleted flag, and Updated is a date that goes with the row, not something a person edits. The recorded values are private fields, not properties, because a public property could end up in the stored or transferred form of the row, and that form must not change.

The existing comment on the int setter walks through SetInt32Value("IosType", 2) as if the three checks did nothing but store. That remains right with tracking off but is incomplete once it is on, so it needs a sentence about both new effects. The header comment should mention the period as well.

A test should pin down that an untracked row keeps Editted at 0 after both setters, and that a tracked row goes to 1 and back to 0 when the value is restored. It should cover a row that begins at 1, the clear in the middle followed by a return to the older name, and a direct assignment to Name that shows up at the stop. Finally, a change made after the stop should leave the flag alone, and stopping a row that was never started should do nothing.

@@ -3,7 +3,8 @@
  * edit flags, and an Updated date in text and tick form. The constructor names the table for
  * GenericItem and registers seven fields. The typed Set*Value overrides store a matching name and
  * then always forward to the base, and the Get*Value overrides return the property or defer to the
- * base. ConvertDates derives lUpdated from Updated, and UpdatedCalc formats it back.
+ * base. ConvertDates derives lUpdated from Updated, and UpdatedCalc formats it back. Between
+ * StartTrackingEdits and StopTrackingEdits the row keeps Editted in step with Name and IosType.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -12,6 +13,13 @@
 {
     public class ProductTypes : GenericItem
     {
+        // The starting point recorded by StartTrackingEdits. These are private fields and not
+        // properties, so that they do not become part of the row's data.
+        private bool m_bTrackEdits = false;
+        private string m_sTrackedName = "";
+        private int m_nTrackedIosType = 0;
+        private int m_nTrackedEditted = 0;
+
         public ProductTypes()
         {
 			m_sTableName = "ProductTypes";
@@ -50,13 +58,15 @@
         /// <summary>
         /// The three int names are tested one after another with no else. For example,
         /// SetInt32Value("IosType", 2) sets IosType to 2, fails the other two checks, and then
-        /// hands 2 to the base.
+        /// hands 2 to the base. While edits are tracked, setting IosType also refreshes Editted, and
+        /// setting Editted records a new starting point.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
             if (sName.CompareTo("IosType") == 0)
             {
                 IosType = nValue;
+                RefreshEditted();
             }
             if (sName.CompareTo("IsDeleted") == 0)
             {
@@ -65,6 +75,10 @@
             if (sName.CompareTo("Editted") == 0)
             {
                 Editted = nValue;
+                if (m_bTrackEdits)
+                {
+                    StartTrackingEdits();
+                }
             }
             base.SetInt32Value(sName, nValue);
         }
@@ -86,6 +100,7 @@
             if (sName.CompareTo("Name") == 0)
             {
                 Name = sValue;
+                RefreshEditted();
             }
             if (sName.CompareTo("Updated") == 0)
             {
@@ -156,6 +171,49 @@
         public string UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
+        }
+
+        /// <summary>
+        /// Records Name, IosType and Editted as the starting point and keeps Editted up to date from
+        /// here on. Call it once the row is filled, otherwise the loading counts as an edit. While
+        /// tracking is on, clear Editted through SetInt32Value and not through the property, so that
+        /// the starting point moves with it.
+        /// </summary>
+        public void StartTrackingEdits()
+        {
+            m_sTrackedName = Name;
+            m_nTrackedIosType = IosType;
+            m_nTrackedEditted = Editted;
+            m_bTrackEdits = true;
+        }
+
+        /// <summary>
+        /// Compares one last time, which also catches a Name or IosType that was assigned directly,
+        /// and then leaves Editted to the caller again.
+        /// </summary>
+        public void StopTrackingEdits()
+        {
+            RefreshEditted();
+            m_bTrackEdits = false;
+        }
+
+        private void RefreshEditted()
+        {
+            if (!m_bTrackEdits)
+            {
+                return;
+            }
+            int nEditted = m_nTrackedEditted;
+            if (nEditted == 0 && (Name != m_sTrackedName || IosType != m_nTrackedIosType))
+            {
+                nEditted = 1;
+            }
+            if (nEditted != Editted)
+            {
+                // Goes straight to the base; SetInt32Value would record a new starting point.
+                Editted = nEditted;
+                base.SetInt32Value("Editted", nEditted);
+            }
         }
 
         public string Identifier { get; set; }
